The workflow-v1 relay test is hard to read. Almost every line wraps the route it calls in the same unpacking chain: await the call, take the body, unwrap "data", and often take "items" as an array. The route and the field being checked end up buried between parentheses. I want that test to read as "this route, this field, this value", with the shared unpacking written once in the test class so later tests can use it. What the test sends, what it checks, and the order of its calls must all stay exactly the same.

In WorkflowV1RoutesRelayTheCloudAndCoreAnswers, most reads follow one pattern. A call such as host.GetAsync returns a tuple of Status and Body. The test then takes .Body, passes it to Data, and for list routes goes on to ["items"]!.AsArray(). The definitions list, the instance list, the events feed and each local-revisions sub-path all spell out the full chain. The validate, publish, control and runtime checks spell out the same chain without the items step, and the detail read and the instance start do it once more for a variable. The status is thrown away at every one of these sites. The calls that do care about status use the tuple directly or go through StatusAndMsg.

This repetition is the whole problem. Each assertion nests three layers of parentheses around the route string, so a reader has to count brackets to find which field is compared. A new route check needs the same boilerplate copied again. Nothing here is wrong in behaviour; the test is just noisy.

I plan to add three small static helpers next to Data, Text and Obj. GetDataAsync takes a host and a path and returns Data of the GET body. PostDataAsync takes a host, a path and a JsonObject and returns Data of the POST body. Items takes an unpacked payload and returns its "items" array. They sit beside the existing envelope helpers because they do the same job one step earlier. Written as static methods, they match the style of SignedInAsync and StatusAndMsg.

I considered checking for status 200 inside the helpers, but that would add assertions the test does not make today. It would also be wrong for any future caller that wants the payload of a non-200 reply. The task is a pure simplification, so the helpers ignore status just as the current call sites do. I also considered adding a method argument to PostDataAsync so it could cover the DELETE calls elsewhere, but nothing in this test sends a non-default method through the unpacking path. The PostAsync overload that takes a body alone is already used that way throughout the file, so I call only that one.

Precedence needs care. The expression Text(await PostDataAsync(...)["status"]) would index the task and not the payload. Wherever a field follows the call, I wrap the awaited call in parentheses first: (await PostDataAsync(...))["status"]. Items(await GetDataAsync(...)) needs no extra parentheses, because await is applied to the argument before Items runs.

Failure behaviour stays the same. A reply without a "data" object still throws at Data's AsObject, now one frame deeper inside GetDataAsync or PostDataAsync. A payload without "items" still hits the null-forgiving access followed by AsArray and fails in the same way. The calls run in the same order and with the same bodies. The interactions/complete post and the per-path local-revisions post stay bare calls, because they never unpack a result. The 404 detail read and the StatusAndMsg checks keep using the tuple, because they need the status.

Here is one example. Today the definitions-list check sends GET /api/workflow-v1/definitions, unwraps data, takes items, and asserts that some entry has workflow_id "wf-v1". The new line, Items(await GetDataAsync(host, "/api/workflow-v1/definitions")), sends the same GET and passes the same array to Assert.Contains. Here is a second. For the "/readiness" pass of the loop, the stored list is read from "/api/workflow-v1/local-revisions/readiness?workflow_id=wf-v1" in both versions. Assert.Single still requires exactly one entry, and that entry's request.revision must equal "r/readiness".

No other file can depend on these helpers, because they are private statics in a test class. No existing name changes. The file's header comment still correctly describes Data, Text and Obj, so it stays as it is. The test keeps every assertion it has now and is the check on itself. If a helper unpacked the wrong level, the existing value comparisons for "validate", "published", "paused", the event types and the revisions would fail right away.

@@ -33,6 +33,19 @@
     /// Parses the raw JSON literals used as request bodies and throws if the root is not an object.
     /// </summary>
     static JsonObject Obj(string json) => JsonNode.Parse(json)!.AsObject();
+    /// <summary>
+    /// Sends a GET and returns the envelope's "data" object; the status is not checked here, and a
+    /// reply without a payload fails as it does in Data.
+    /// </summary>
+    static async Task<JsonObject> GetDataAsync(ShellHost host, string path) => Data((await host.GetAsync(path)).Body);
+    /// <summary>
+    /// Sends a POST with the given body and returns the envelope's "data" object, ignoring status.
+    /// </summary>
+    static async Task<JsonObject> PostDataAsync(ShellHost host, string path, JsonObject body) => Data((await host.PostAsync(path, body)).Body);
+    /// <summary>
+    /// Returns the "items" array of an unpacked payload; fails when the payload holds no items.
+    /// </summary>
+    static JsonArray Items(JsonObject data) => data["items"]!.AsArray();
 
     /// <summary>
     /// Asserts that restore_status is "ready" before returning, so a later route failure is not
@@ -199,13 +212,13 @@
     {
         using var host = await SignedInAsync();
         Assert.Equal(200, (await host.PostAsync("/api/workflow-v1/definitions", new JsonObject { ["workflow_id"] = "wf-v1", ["name"] = "V1" })).Status);
-        Assert.Contains(Data((await host.GetAsync("/api/workflow-v1/definitions")).Body)["items"]!.AsArray(), d => Text(d!["workflow_id"]) == "wf-v1");
-        Assert.Equal("validate", Text(Data((await host.PostAsync("/api/workflow-v1/definitions/validate", new JsonObject { ["workflow_id"] = "wf-v1" })).Body)["last_action"]));
-        Assert.Equal("published", Text(Data((await host.PostAsync("/api/workflow-v1/definitions/publish", new JsonObject { ["workflow_id"] = "wf-v1" })).Body)["status"]));
+        Assert.Contains(Items(await GetDataAsync(host, "/api/workflow-v1/definitions")), d => Text(d!["workflow_id"]) == "wf-v1");
+        Assert.Equal("validate", Text((await PostDataAsync(host, "/api/workflow-v1/definitions/validate", new JsonObject { ["workflow_id"] = "wf-v1" }))["last_action"]));
+        Assert.Equal("published", Text((await PostDataAsync(host, "/api/workflow-v1/definitions/publish", new JsonObject { ["workflow_id"] = "wf-v1" }))["status"]));
         // Setting version "2" on the published definition leaves its status as published, as the
         // detail read after it checks.
         await host.PostAsync("/api/workflow-v1/definitions/version", new JsonObject { ["workflow_id"] = "wf-v1", ["version"] = "2" });
-        var detail = Data((await host.GetAsync("/api/workflow-v1/definitions/detail?workflow_id=wf-v1")).Body);
+        var detail = await GetDataAsync(host, "/api/workflow-v1/definitions/detail?workflow_id=wf-v1");
         Assert.Equal(("published", "2"), (Text(detail["status"]), Text(detail["version"])));
         // The cloud's error is relayed as it is.
         var (missingStatus, missing) = await host.GetAsync("/api/workflow-v1/definitions/detail?workflow_id=nope");
@@ -214,21 +227,21 @@
         Assert.Equal((404, 404, "workflow_not_found"), (missingStatus, missing["code"]!.GetValue<int>(), Text(missing["msg"])));
         // With no local snapshot the template list comes from the cloud.
         await host.PostAsync("/api/workflow-v1/templates", new JsonObject { ["template_id"] = "tpl-1" });
-        Assert.Contains(Data((await host.GetAsync("/api/workflow-v1/templates")).Body)["items"]!.AsArray(), t => Text(t!["template_id"]) == "tpl-1");
+        Assert.Contains(Items(await GetDataAsync(host, "/api/workflow-v1/templates")), t => Text(t!["template_id"]) == "tpl-1");
 
         // Starting an instance takes a start_request_id, prepare_id, start_credential and
         // workflow_id. The returned workflow_instance_id is then used for control, runtime,
         // interaction and event calls.
-        var started = Data((await host.PostAsync("/api/workflow-v1/instances", new JsonObject { ["start_request_id"] = "start-v1", ["prepare_id"] = "prep-v1", ["start_credential"] = "cred-v1", ["workflow_id"] = "wf-v1" })).Body);
+        var started = await PostDataAsync(host, "/api/workflow-v1/instances", new JsonObject { ["start_request_id"] = "start-v1", ["prepare_id"] = "prep-v1", ["start_credential"] = "cred-v1", ["workflow_id"] = "wf-v1" });
         var id = Text(started["workflow_instance_id"]);
-        Assert.Contains(Data((await host.GetAsync("/api/workflow-v1/instances")).Body)["items"]!.AsArray(), i => Text(i!["workflow_instance_id"]) == id);
-        Assert.Equal("paused", Text(Data((await host.PostAsync("/api/workflow-v1/instances/control", new JsonObject { ["workflow_instance_id"] = id, ["action"] = "pause" })).Body)["status"]));
+        Assert.Contains(Items(await GetDataAsync(host, "/api/workflow-v1/instances")), i => Text(i!["workflow_instance_id"]) == id);
+        Assert.Equal("paused", Text((await PostDataAsync(host, "/api/workflow-v1/instances/control", new JsonObject { ["workflow_instance_id"] = id, ["action"] = "pause" }))["status"]));
         // The runtime view already shows the pause applied by the control call just before.
-        Assert.Equal("paused", Text(Data((await host.GetAsync("/api/workflow-v1/instances/runtime?workflow_instance_id=" + id)).Body)["status"]));
+        Assert.Equal("paused", Text((await GetDataAsync(host, "/api/workflow-v1/instances/runtime?workflow_instance_id=" + id))["status"]));
         await host.PostAsync("/api/workflow-v1/interactions/complete", new JsonObject { ["workflow_instance_id"] = id, ["interaction_id"] = "ask-1" });
         // Only events after sequence 1 are asked for. The test expects exactly the pause and the
         // completed interaction, in that order.
-        var events = Data((await host.GetAsync("/api/workflow-v1/instances/events?after_sequence=1&workflow_instance_id=" + id)).Body)["items"]!.AsArray();
+        var events = Items(await GetDataAsync(host, "/api/workflow-v1/instances/events?after_sequence=1&workflow_instance_id=" + id));
         Assert.Equal(new[] { "control_pause", "interaction_completed" }, events.Select(e => Text(e!["type"])));
         await host.PostAsync("/api/workflow-v1/instances/control", new JsonObject { ["workflow_instance_id"] = id, ["action"] = "cancel" });
         // The core's error keeps its status and code.
@@ -241,7 +254,7 @@
         foreach (var path in new[] { "", "/readiness", "/preflight", "/start-candidate", "/decision" })
         {
             await host.PostAsync("/api/workflow-v1/local-revisions" + path, new JsonObject { ["workflow_id"] = "wf-v1", ["revision"] = "r" + path });
-            var stored = Data((await host.GetAsync("/api/workflow-v1/local-revisions" + path + "?workflow_id=wf-v1")).Body)["items"]!.AsArray();
+            var stored = Items(await GetDataAsync(host, "/api/workflow-v1/local-revisions" + path + "?workflow_id=wf-v1"));
             Assert.Equal("r" + path, Text(Assert.Single(stored)!["request"]!["revision"]));
         }
     }
